Looking up a shift in the loaded shift list succeeds even when the shift has no row for the requested weekday: it settles for a row of the same work group and shift from some other weekday. The caller gets the same "found" answer either way, so an import can apply Monday's definition to a Saturday without noticing. Callers should be able to learn whether the row really belongs to the requested weekday, and to ask for a lookup that refuses any other weekday. Existing lookups must keep returning what they return today.

Find works in two steps. It first looks for a row that agrees on work group, shift and weekday, and if there is one it stores that row's index in CurrentRowIndex and returns true. Otherwise it selects again on WORKGROUP and SHIFT alone and, if anything comes back, stores the first of those rows and also returns true. Only when both searches come up empty does it return false, with CurrentRowIndex left at the -1 it was given at the start.

The need comes from those two successes being identical on the outside. The existing comment in the fallback branch spells out the case: Find("WG1","DAY","SAT") with only a MON row for WG1/DAY returns true and points at the MON row. That may be a sensible default for a shift whose hours do not vary, but it is a guess, and the method does not say that it guessed. A caller who cares has to go back to the row, read its weekday and compare it again, repeating work that Find has just done.

This matters in practice because the import code calls Find in several places with the first three letters of the entry date's day name. Whether each of those places should accept another weekday's row is a decision for that code, and it probably differs between them. What this handler owes them is the information and the choice, so I limit the work to that and leave the calls as they are.

The fallback itself has to stay the default. Taking it away would turn a true into a false for every shift that is defined on fewer weekdays than it is worked, and imports that go through today would probably begin to reject entries. So the three-argument Find keeps its signature and hands over to a four-argument form with allowOtherWeekDay set to true. I prefer a separate overload to an optional parameter on the existing method, because assemblies already compiled against the three-argument signature still find it.

For reporting the outcome I considered a plain boolean saying that the weekday matched. Its false value would cover both "nothing found" and "found on another weekday", so it would only make sense when read together with the return value. A small enum, MatchKinds, with None, ShiftOnly and WeekDay, says it in one value. The handler exposes it as LastMatch beside CurrentRowIndex, which follows the way Find already leaves its result on the handler for the caller to read. Changing the return type of Find to the enum would be tidier in isolation, but it would break every `if (HdlShift.Find(...))`.

I choose the name ShiftOnly over something like "other weekday" because the second search does not look at the weekday at all. A row whose weekday is blank or null can also be reached that way, and calling that a different weekday would claim more than the code knows. ShiftOnly states exactly what has been compared and found equal.

Take the commented example with only the MON row at index 0. Today Find("WG1","DAY","SAT") returns true with CurrentRowIndex 0, and Find("WG1","DAY","MON") returns true with CurrentRowIndex 0, so nothing separates them. With the new lines both calls still return true and 0, but the first leaves LastMatch at ShiftOnly and the second at WeekDay. Find("WG1","DAY","SAT",false) skips the second search, falls through to the final return false, and leaves CurrentRowIndex at -1 and LastMatch at None.

The state has to be reset with the same care as the index. Find already sets CurrentRowIndex to -1 before searching so that a failed search cannot leave an old position behind, and LastMatch needs the same treatment at the same point. Without it, a successful weekday match followed by a miss would still read WeekDay, which is worse than having no information.

Load is the other place where the value can go stale. It replaces Table, so a match recorded against the previous list no longer describes anything in the new one. I set LastMatch to None there, after the new table is in place; if Get throws, the assignment does not happen and both the old table and the old match remain together. I do not touch CurrentRowIndex in Load, since that member is inherited and callers may depend on how it behaves across a reload.

A null weekday deserves a thought in the strict form. The comment above the first search says that null is formatted as an empty string and compared against ''. So a strict call with a null weekday does not mean "any weekday"; it accepts only a row whose weekday equals the empty string. That is consistent with refusing to guess, and a caller who wants any weekday has the default form for it. I add no special handling.

The comments need to follow the behaviour. The description at the top says that Find leaves its result in CurrentRowIndex, which becomes only half the story, so it should mention LastMatch as well. The fallback comment says that the SAT request still returns true, which holds only when another weekday is allowed, so it needs that condition. I also document the three-argument form, because its tolerance of other weekdays is the very thing a reader would not expect from its name.

A test should fill the table with a single MON row for WG1/DAY and pin down the three calls above, checking return value, CurrentRowIndex and LastMatch each time. It should add a MON request in strict mode, which must succeed with WeekDay, and an unknown shift straight after a success, which must give false, -1 and None. A last case reloads after a match and expects None. Since Load reads through the database, the test probably needs a small subclass that assigns Table directly, and whether the inherited setter permits that still has to be checked.

@@ -2,8 +2,9 @@
  * Reads, copies and deletes shift definitions through a ShiftAdapter created per call on this
  * handler's DbPointer. Load caches the full shift list in the inherited Table, and Find and
  * FindCode search only that cached table, so Load must run first. Find leaves its result in the
- * inherited CurrentRowIndex for the caller to read. Filter values are escaped before being placed
- * in DataTable.Select expressions.
+ * inherited CurrentRowIndex for the caller to read, and LastMatch tells whether that row is for the
+ * requested weekday or was accepted on work group and shift alone. Filter values are escaped before
+ * being placed in DataTable.Select expressions.
  */
 namespace Lorrerex.Solution.TimeSheet.Handlers
 {
@@ -26,6 +27,31 @@
 
     public class ShiftHandler : BaseHandler
     {
+        #region Enums
+
+        /// <summary>
+        /// Tells how much of a Find request the row it picked agrees with.
+        /// </summary>
+        public enum MatchKinds
+        {
+            /// <summary>
+            /// No row was picked, or no search has run on the loaded table yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Work group and shift agree, but no row agrees on the requested weekday as well.
+            /// </summary>
+            ShiftOnly,
+
+            /// <summary>
+            /// Work group, shift and weekday all agree.
+            /// </summary>
+            WeekDay
+        }
+
+        #endregion Enums
+
         #region Constructors
 
         public ShiftHandler(CredentialToken credentialToken)
@@ -34,6 +60,16 @@
         }
 
         #endregion Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// How the latest Find arrived at CurrentRowIndex. Read it after a successful Find to tell
+        /// a row for the requested weekday from one accepted on work group and shift alone.
+        /// </summary>
+        public MatchKinds LastMatch { get; private set; }
+
+        #endregion Public Properties
 
         #region Public Methods
 		
@@ -141,12 +177,32 @@
         public void Load()
         {
             Table = Get();
-        }
-
+            // A match found in the previous table says nothing about the new one.
+            this.LastMatch = MatchKinds.None;
+        }
+
+        /// <summary>
+        /// Finds a shift row for the weekday, or failing that a row of the same work group and
+        /// shift whatever its weekday. LastMatch tells which of the two was found.
+        /// </summary>
         public bool Find(string workGroup, string shift, string weekDay)
         {
-            // Reset first so a failed search never leaves an index from an earlier call.
+            return this.Find(workGroup, shift, weekDay, true);
+        }
+
+        /// <summary>
+        /// Finds a shift row and leaves its position in CurrentRowIndex and the kind of match in
+        /// LastMatch; when nothing is found they are -1 and None.
+        /// </summary>
+        /// <param name="allowOtherWeekDay">
+        /// True to accept a row of the same work group and shift when none matches the weekday;
+        /// false to report such a shift as not found.
+        /// </param>
+        public bool Find(string workGroup, string shift, string weekDay, bool allowOtherWeekDay)
+        {
+            // Reset first so a failed search never leaves a result from an earlier call.
             this.CurrentRowIndex = -1;
+            this.LastMatch = MatchKinds.None;
             // First tries an exact work group, shift and weekday match. Example: O'Neil becomes
             // O''Neil in the filter, and a null value is formatted as an empty string, so it
             // compares against ''.
@@ -154,16 +210,19 @@
             if (rows.Any())
             {
                 this.CurrentRowIndex = Table.Rows.IndexOf(rows[0]);
+                this.LastMatch = MatchKinds.WeekDay;
                 return true;
             }
-            else
+            else if (allowOtherWeekDay)
             {
                 // Fallback ignores the weekday: Find("WG1","DAY","SAT") with only a MON row for
-                // WG1/DAY still returns true and points CurrentRowIndex at that MON row.
+                // WG1/DAY still returns true and points CurrentRowIndex at that MON row, with
+                // LastMatch set to ShiftOnly.
                 rows = Table.Select(string.Format("WORKGROUP='{0}' AND SHIFT='{1}'", EscapeFilterValue(workGroup), EscapeFilterValue(shift)));
                 if (rows.Any())
                 {
                     this.CurrentRowIndex = Table.Rows.IndexOf(rows[0]);
+                    this.LastMatch = MatchKinds.ShiftOnly;
                     return true;
                 }
             }
